The folder dialog can finish without a usable folder. If the box is empty, OK or the override button closes it with an empty folder but a command index of 1 or 2. The caller cannot tell that result from a cancel by the folder, yet the index says the user confirmed. Whitespace-only text is returned as it stands. So is a path pasted with surrounding quotes, and the Browse dialog gets the same quoted text. The dialog should finish only when the box holds a folder, and it should return that folder without surrounding blanks or quotes. Cancel should keep working as it does now.

Today `Finish` copies `txtFolder.Text` into `InitFolder` exactly as it stands, sets `SelectedCmdIndex` and closes. Its own comment admits that an empty box gives "", the same value a cancel leaves. The class comment says "" means cancelled, and the caller reads `SelectedCmdIndex` into `CmdAction` and `InitFolder` into `rc`. An empty box plus OK therefore hands back a pair that should not exist: "" with 1 when the sub-folder radio is checked (the default for any `ActiveButton` other than 2), or "" with 2. A caller that trusts the index goes ahead with no folder. A caller that trusts the folder treats a confirmation as a cancel.

The empty box is not far-fetched. When `UserLockedFolder` is null or empty, `SetupDialog` fills the box from `CommonCmd.GetLocalProjectCatalog`, which probably returns "" when the project has no local catalogue. If `allowEditDefaultFolder` is false, the box is read-only and Browse is disabled, yet OK stays live. The user can confirm an empty choice with a single Enter, because `btnOK` is the `AcceptButton`.

There are two smaller faults in the same place. Whitespace-only text such as "   " is returned verbatim. It is not a folder, and nothing downstream is likely to treat it as "no folder". A path copied as a path from the shell arrives wrapped in double quotes, for example "C:\Data\Proj" with the quotes included. `Finish` returns it with the quotes, which no file API accepts. `btnBrowse_Click` passes the same quoted text to `FolderBrowserDialog.SelectedPath`, so the browser cannot start at the folder the box clearly names.

My fix gives the box one cleaned reading. The text is trimmed of surrounding whitespace. If what is left is at least two characters long and both starts and ends with a double quote, those two quotes are dropped and the result is trimmed again. Everything else stays as typed: inner spaces such as "C:\My Folder" are kept, a lone leading quote is not touched, and I do not resolve or check the path. I put this reading in a small private helper. Three places need it: the guard in `Finish`, the state of the finishing buttons, and the start path for Browse.

`Finish` returns at once when the cleaned text is empty. It leaves `InitFolder` and `SelectedCmdIndex` untouched and puts focus back in the box. Otherwise it stores the cleaned folder and the index and closes as before. This guard makes "" pair only with 0, whoever calls `Finish`. That includes the override button's delegate, which bypasses the radio buttons, and any code that calls `Finish` directly. I considered showing a message box instead. It would need text that has no language entry yet, and a modal box would stall anything that drives the form without a user. Leaving the dialog open with focus in the box says enough.

The guard alone would leave OK looking clickable when it does nothing. So OK and the override button are also disabled while the cleaned text is empty. A handler on `txtFolder.TextChanged` updates both. The constructor runs the same update once at its end, because the box starts empty and `TextChanged` only fires on a change. After that, `SetupDialog` filling the box, the Temp button, Browse and typing all raise `TextChanged`, so the buttons follow without further calls. Visibility of the override button is still decided only by `SetLanguage`. `Enabled` is a separate property, so a hidden button stays hidden and a shown one is greyed out while the box is blank. Enter on a disabled `AcceptButton` does nothing, because `PerformClick` only clicks a button that can be selected. Cancel is never disabled, so Esc, Cancel and the title bar close exactly as now and leave "" and 0.

I chose the helper plus the guard over two other routes. One is to reject the text in the button delegates only. That leaves `Finish` itself open, and the delegates would each need the same check. The other is to normalise the path with `Path.GetFullPath` or require the folder to exist. That would change results for paths that are fine today, such as a folder the caller means to create. It could also throw on odd input, and the dialog's comment on `Finish` deliberately promises no folder check. Trimming blanks and an enclosing pair of quotes only removes characters that can never belong to a usable folder name at those positions.

Here are some examples with the present and new lines. An empty box with the sub-folder radio checked, then OK: today `InitFolder` is "" and `SelectedCmdIndex` is 1. Now OK is disabled, a direct `Finish(1)` keeps the dialog open, and after Cancel the result is "" and 0. The text "  \"C:\Data\Proj\"  " with the this-folder radio checked, then OK: today the result is that whole string with its quotes and spaces, and 2. Now it is C:\Data\Proj and 2. A plain path such as C:\Temp\Out followed by `Finish(2)` gives C:\Temp\Out and 2 under both versions. That keeps the existing integration test, which types a path and calls `Finish` with 2, getting what it gets today. The cancel test clicks Cancel and is untouched.

For the read-only case with an empty default, the user can no longer confirm at all unless the Temp button is shown. That is the honest outcome, since there is no folder to confirm. Browse is already disabled there, and the comment in `SetupDialog` about the read-only box should say that OK stays off until the box holds a folder. The Temp button still fills the box, the buttons come alive, and the user confirms with OK as its comment says.

Several comments become false or incomplete and need mending. The header should say that finishing needs a folder, so "" always comes with 0. The class comment should say the returned folder has no surrounding blanks or quotes. The notes on the override and OK buttons should say they only work when the box holds a folder. The comment in `Finish` that an empty box gives "" is now wrong and must go. The public fields, `SetupDialog` and `SetLanguage` keep their signatures and defaults, so the caller compiles and behaves as before for every valid folder.

Tests should pin down the following. `Finish` with an empty box, and with a box of spaces, leaves the form open with "" and 0. A quoted and padded path comes back bare. A plain path comes back unchanged with the given index. `btnOK.Enabled` and `btnProjectFolderOverride.Enabled` are false right after construction, turn true once text is set, and turn false again when the text is cleared. Cancel still gives "" and 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog in code. The caller sets fht, calls SetupDialog and SetLanguage, shows the
  * form, and then reads InitFolder and SelectedCmdIndex. Only Finish writes those two results, so
- * closing by Cancel, Esc or the title bar leaves them at "" and 0. When no folder is passed to
+ * closing by Cancel, Esc or the title bar leaves them at "" and 0. Finish needs a folder in the
+ * box, so an InitFolder of "" always comes with a SelectedCmdIndex of 0. When no folder is passed to
  * SetupDialog, the default is looked up from fht, so fht must be set first.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace Bw_Common
 {
 	// The local folder choice behind CommonCmd.GetUserSelectionFileDialog. InitFolder is the
-	// chosen folder ("" = cancelled); SelectedCmdIndex is 0 (cancelled), 1 (the folder is the
-	// project's root: the server's sub-folders are kept below it) or 2 (only this folder).
+	// chosen folder ("" = cancelled), without surrounding blanks or quotes; SelectedCmdIndex is 0
+	// (cancelled), 1 (the folder is the project's root: the server's sub-folders are kept below it)
+	// or 2 (only this folder).
 	public class FrmSyncToQuest : Form
 	{
 		/// <summary>
@@ -39,6 +41,8 @@
 		{
 			lblInfo.SetBounds(12, 12, 396, 20);
 			txtFolder.SetBounds(12, 36, 360, 20);
+			// Keeps OK and the override button in step with what the box holds.
+			txtFolder.TextChanged += delegate { UpdateFinishButtons(); };
 			btnBrowse.SetBounds(378, 34, 30, 23);
 			btnBrowse.Text = "...";
 			btnBrowse.Click += btnBrowse_Click;
@@ -54,11 +58,13 @@
 			btnProjectFolderOverride.SetBounds(118, 116, 130, 23);
 			// Stays hidden until SetLanguage gives it a non-empty caption.
 			btnProjectFolderOverride.Visible = false;
-			// Finishes as option 1 whichever radio button is checked.
+			// Finishes as option 1 whichever radio button is checked. Like OK, it is disabled while
+			// the box holds no folder.
 			btnProjectFolderOverride.Click += delegate { Finish(1); };
 			btnOK.SetBounds(254, 116, 75, 23);
 			btnOK.Text = "OK";
-			// A checked rdbSubFolders gives 1. Otherwise the result is 2.
+			// A checked rdbSubFolders gives 1. Otherwise the result is 2. Disabled while the box
+			// holds no folder.
 			btnOK.Click += delegate { Finish(rdbSubFolders.Checked ? 1 : 2); };
 			btnCancel.SetBounds(333, 116, 75, 23);
 			btnCancel.Text = "Cancel";
@@ -72,6 +78,8 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
+			// The box starts empty, so OK and the override button start disabled.
+			UpdateFinishButtons();
 		}
 
 		// ActiveButton: 1 project folder with sub-folders, 2 this folder only. UserLockedFolder is
@@ -89,6 +97,7 @@
 			else
 				txtFolder.Text = UserLockedFolder;
 			// A read-only box can still change through the Temp button when that button is shown.
+			// If it starts empty, OK stays disabled until the box holds a folder.
 			txtFolder.ReadOnly = !allowEditDefaultFolder;
 			btnBrowse.Enabled = allowEditDefaultFolder;
 			// For 3 files the label reads "<3> file(s)". Zero or less leaves it blank.
@@ -109,17 +118,42 @@
 		void btnBrowse_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
-			dlg.SelectedPath = txtFolder.Text;
+			dlg.SelectedPath = CleanFolderText();
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				txtFolder.Text = dlg.SelectedPath;
 			dlg.Dispose();
 		}
 
+		// The box's text without surrounding blanks, and without one pair of double quotes around
+		// the whole of it, as a path copied as a path carries. "" when nothing is left.
+		string CleanFolderText()
+		{
+			string folder = txtFolder.Text.Trim();
+			if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+				folder = folder.Substring(1, folder.Length - 2).Trim();
+			return folder;
+		}
+
+		// OK and the override button finish the dialog, so they only work when the box holds a
+		// folder. Visibility of the override button stays with SetLanguage.
+		void UpdateFinishButtons()
+		{
+			bool hasFolder = CleanFolderText() != "";
+			btnOK.Enabled = hasFolder;
+			btnProjectFolderOverride.Enabled = hasFolder;
+		}
+
 		void Finish(int CmdIndex)
 		{
-			// The text is taken as typed, without checking the folder. An empty box gives "", the
-			// same value a cancel leaves.
-			InitFolder = txtFolder.Text;
+			// The folder is not checked beyond dropping surrounding blanks and quotes. Without a
+			// folder the dialog stays open, so a result of "" always means cancelled.
+			string folder = CleanFolderText();
+			if (folder == "")
+			{
+				txtFolder.Focus();
+				return;
+			}
+			InitFolder = folder;
 			SelectedCmdIndex = CmdIndex;
 			Close();
 		}
